FinanceCashFileBrowser spells out by hand, in three places, how to reload the grid and put the selection back on a given record. The three versions differ in statement order and in whether they suspend layout. The one after a balance reprocess even relies on assigning FinanceCashFileId to itself, which looks like a mistake although it has an effect. Please bring this reload-and-reselect behaviour together so it is stated once and each caller only says which record it wants. Users must see no difference: the same record is selected after a save, a vanished record or a reprocess.

After certain operations the browser has to reload its rows and then move the binding source to a particular id. That takes three steps: Refill, storing the id through the FinanceCashFileId setter, and SetPrimaryKey, which looks up mFinanceCashFileId with Find and assigns the resulting Position. Nothing ties these steps together, so each place that needs them writes the whole sequence again. The header comment even describes it as a protocol that callers have to follow.

The copies have already drifted apart. The branch for a null dlg.TimeStamp and the branch after a successful dialog both call Refill first, store the id second, and wrap everything in SuspendLayout and ResumeLayout(false). The code after a successful balance reprocess stores the id first and has no such wrapping of its own. None of these differences seems intended, yet a reader has to compare all three to be sure that they mean the same thing.

The reprocess copy is the most awkward one, because it contains FinanceCashFileId = FinanceCashFileId. This works only because the getter reads the grid's current row while the setter writes the stored field. Without the comment above it, the statement looks like a no-op that a cleanup could safely delete. Deleting it would make SetPrimaryKey seek whatever id was stored last, so the selection could jump to another record.

I want one private method, RefillAndSelect, that takes the id to select and performs the three steps inside a single layout suspension. Each caller then passes the id it cares about: 0 when the record is gone, dlg.FinanceCashFileId after a save, and the current row's id after a reprocess. I considered giving SetPrimaryKey an id parameter instead, but every caller would still have to pair it with Refill in the right order, and that pairing is the part being repeated. I also keep writing through the setter rather than to the field directly, so the way mFinanceCashFileId is updated stays the same.

The order of evaluation matters most in the reprocess case. Suppose the current row has id 42. Today the getter returns 42, the setter stores 42, Refill replaces the rows, and SetPrimaryKey searches for 42. With RefillAndSelect(FinanceCashFileId), C# evaluates the argument before the method body starts, so 42 is captured while the old row is still current, and the later search is again for 42. Reading the property inside the method after Refill would be wrong, because the current row could be a different one by then.

For the vanished record the id is 0. The present lines store 0 after Refill and call SetPrimaryKey, and RefillAndSelect(0) does the same in the same order, so Find receives 0 in both cases. After a save that returns id 57, both forms search for 57. The one shift there is that dlg.FinanceCashFileId is now read before Refill rather than after it. The dialog has already closed with OK at that point and is not yet disposed, so the value is probably identical, but it is worth confirming that the property does not depend on the browser's rows.

Two small differences remain in the reprocess path. The id is now stored after Refill instead of before it, which matters only if Refill throws: the stored field would then keep its previous value. The reload and the selection also share one layout suspension there, as they already do in the other two branches. The header comment has to change as well, because it tells callers to run the sequence themselves. The class name stays untouched, since the CX browser classes carry the text FinanceCashFileBrowser as their BrowserPluginCompatibilityTypeName.

A test should pin down the selected id after each of the three outcomes. The most valuable case starts a reprocess on a row that is not the first one, with a different id left in mFinanceCashFileId, and expects the original row to be current afterwards. A second case saves a new record and expects the dialog's id to be selected. A third lets the record disappear before opening and expects the stored id to be 0 with RecResults.Deleted as the outcome.

@@ -3,8 +3,8 @@
  * insert, open, delete, refresh and select commands into dialog calls or direct SQL. Table
  * adapters load the dataset that the grid and combo are bound to, and Refill reloads it for the
  * current combo value. The read-only properties read the grid's current row, while
- * mFinanceCashFileId holds the id that SetPrimaryKey seeks, so callers set it and then call Refill
- * followed by SetPrimaryKey to reselect a row. Edits and deletes compare the row's timestamp with
+ * mFinanceCashFileId holds the id that SetPrimaryKey seeks, and RefillAndSelect reloads the grid and
+ * reselects a row by its id in one call. Edits and deletes compare the row's timestamp with
  * the database before writing, and a hidden toolbar button, toggled with Alt+F1, runs a balance
  * reprocessing stored procedure inside a transaction.
  */
@@ -126,6 +126,19 @@
             financeCashFileBindingSource.Position = financeCashFileBindingSource.Find(financeCashFileBrowserDataSet.FinanceCashFile.IdColumn.ColumnName, mFinanceCashFileId);
             Browser.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reloads the grid for the current combo value and reselects the row with the given id,
+        /// which also stays stored as the id that SetPrimaryKey seeks.
+        /// </summary>
+        private void RefillAndSelect(int AFinanceCashFileId)
+        {
+            Browser.SuspendLayout();
+            Refill();
+            FinanceCashFileId = AFinanceCashFileId;
+            SetPrimaryKey();
+            Browser.ResumeLayout(false);
+        }
         
         /// <summary>
         /// Opens the detail dialog for a new record (id 0) or an existing one, refreshing the grid
@@ -167,11 +180,7 @@
                     // is reloaded, the selection id set to 0, and the dialog is not shown.
                     if (dlg.TimeStamp.IsNull)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        FinanceCashFileId = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(0);
                         recResult = RecResults.Deleted;
                     }
                     else if (stamp.CompareTo(dlg.TimeStamp) != 0)
@@ -187,13 +196,8 @@
                 if (recResult == RecResults.Initial && dlg.SafeShowDialog(this) == DialogResult.OK)
                 {
                     recResult = RecResults.Success;
-                    Browser.SuspendLayout();
-                    Refill();
-                    // Stores the id the dialog saved so that SetPrimaryKey reselects the new or
-                    // edited row.
-                    FinanceCashFileId = dlg.FinanceCashFileId;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    // The id the dialog saved selects the new or edited row after the reload.
+                    RefillAndSelect(dlg.FinanceCashFileId);
                 }
             }
             ShowRecDetailResult(recResult);
@@ -463,11 +467,9 @@
                 // Setting DialogResult on a form shown modally closes it, so a picking caller gets
                 // OK after a successful reprocess.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                // Copies the current row's id into the stored field so the following Refill and
-                // SetPrimaryKey reselect the same row.
-                FinanceCashFileId = FinanceCashFileId;
-                Refill();
-                SetPrimaryKey();
+                // The argument is read from the current row before the reload starts, so the same
+                // row is selected again afterwards.
+                RefillAndSelect(FinanceCashFileId);
             }
         }
 
